A borderless window built on this form can be dragged and resized, but there is no way to maximize or restore it by double-clicking, as users expect from a normal title bar. The window has no caption to click. Add an opt-in behaviour where a left double-click on the form toggles between maximized and normal. Existing forms must keep behaving exactly as they do now.

Today OnMouseDown only knows two things to do with a left press. If wmsz holds a resize code, it runs the system resize loop. Otherwise, with UseMove on and the press point different from mouseDownPoint, it runs the move loop. It never looks at e.Clicks. So a double-click is handled like any other press: it starts another move, or does nothing when it lands on the same point as the last move. The form hides MaximizeBox and sets the border style to None, so the user has no caption to double-click. Right now the only way to maximize is code that assigns WindowState.

The wanted behaviour belongs in OnMouseDown, ahead of both branches. A double-click shows up there as a left press with e.Clicks equal to 2. That is probably the case after the first click's move loop has ended too, because the second press comes in as a fresh button-down message. I considered overriding OnMouseDoubleClick. But OnMouseDown would still run for that second press and might start a move loop first, and the toggle has to win over that. Checking in OnMouseDown and returning early keeps the order clear.

The toggle goes through this class's own WindowState property, not base.WindowState. That way maximizing still sets MaximizedBounds to the primary screen's working area, so the taskbar stays uncovered, and WindowStateChanged fires as it does for any other change. Maximized becomes Normal, and any other state becomes Maximized; a minimized window cannot receive the click anyway. The check also requires wmsz to be 0. A double-click on an edge, where a derived class has set a resize code, should still resize and not toggle. The new property defaults to false, which keeps all current behaviour. It sits next to UseMove with the same Category attribute and its own Description, so it appears in the designer the same way.

Take a Normal window with the new option on and a left press at (50, 20) with Clicks 2, after a previous move ended elsewhere. Under the present lines, mouseDownPoint differs from (50, 20), so OnBeginMoveForm runs, a move loop starts, and OnOverMoveForm follows. Under the new lines, WindowState becomes Maximized, MaximizedBounds equals the working area, WindowStateChanged is raised once, and no move hook runs. With the option left off, the same press behaves exactly as it does now.

A test can use a probe subclass and call OnMouseDown with a left-button MouseEventArgs whose clicks argument is 2. It should check that the state flips to Maximized and back to Normal on a second call. It should also check that WindowStateChanged fires each time and that the move hooks stay silent. Other cases to cover: with the option off, the existing single-press tests, which pass Clicks 1, must keep their hook output unchanged. With wmsz nonzero, a double-click must still go to the resize hooks.

@@ -76,6 +76,11 @@
         [Category("行为"), Description("是否启用移动窗体")]
         public bool UseMove { get; set; }
         /// <summary>
+        /// 双击窗体时在最大化与还原之间切换
+        /// </summary>
+        [Category("行为"), Description("双击窗体时是否在最大化与还原之间切换")]
+        public bool UseDoubleClickMaximize { get; set; }
+        /// <summary>
         /// 桌面中不能移动到的区域
         /// </summary>
         [Category("行为"), Description("桌面中不能移动到的区域")]
@@ -119,6 +124,16 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
+                // A double click away from the edges toggles between maximized and normal before
+                // any move or resize starts. It goes through WindowState of this type so that
+                // MaximizedBounds is set and WindowStateChanged is raised.
+                if (UseDoubleClickMaximize && e.Clicks == 2 && wmsz == 0)
+                {
+                    WindowState = WindowState == FormWindowState.Maximized
+                        ? FormWindowState.Normal
+                        : FormWindowState.Maximized;
+                    return;
+                }
                 // The resize branch ignores UseMove, so a window that cannot be dragged can still
                 // be resized.
                 if (wmsz > 0)
